Every data access operation in the client logger carries its own full copy of the code that opens a log record, makes the call, remembers the result or the integrated exception, closes the record and rethrows. There are seven copies, so any correction to how a call is recorded has to be made seven times, and one missed copy would make the log inconsistent between operations. We want that sequence to exist once, with each operation stating only what is particular to it. Log records, results and exceptions must stay exactly as today; additional stack trace frames are acceptable.

The job of this class is small: put one log record around each data access call and otherwise stay out of the way. What I find is the same block written out seven times, in Create, Modify, Erase, Find, Invoke, FindByCondition and CalculateOutput. Each opens a using on DataAccessLogger.Start, declares a null result and a null exception, calls the base method in a try, captures a TormetoIntegratedException, rethrows it, and calls Stop in a finally.

Only two things really differ between the copies: the four values given to Start, and the base call itself. Everything else is bookkeeping, and its order matters. Stop has to run before the logger is disposed, the exception has to be captured before the finally runs, and the rethrow has to be a bare throw. Those rules are explained in comments in Create only; the other six overrides follow them by repetition, with nothing holding them in step.

So the need is structural and not a wrong result today. If a maintainer wants to change what happens on a failed call, there are seven places to touch, and a missed one shows up only as an odd record for one operation. I want the sequence in a single private method, RecordCall, taking the operation name, the three logged values and a delegate that performs the base call.

The body already in Create becomes that method almost untouched. Its Start call takes parameters instead of the literal name and arguments, and its base call becomes an invocation of the delegate. The comments about Stop running inside the using, about other exception types, and about the bare throw stay beside the code they describe, which is now the only code they need to describe.

The delegate is a Func returning IntegratedResult. All seven overrides return that type, so a generic parameter would buy nothing. System is already imported, so no new using directive is needed. RecordCall touches no instance state, because all it needs arrives as arguments, and I make it static to say so.

The base call has to stay written in each override. A shared method could choose among base methods by operation name, but that means a switch on strings and a parameter list that fits every signature, which is worse than the duplication. A lambda such as one calling base.Erase with uri and entity is legal inside the override and still calls the base implementation non-virtually, so it cannot loop back into this class.

Another option is to share only the tail, say a small method around Stop. That leaves the try, catch and finally in every override, which is exactly the part where a slip would be easy to make. Moving the wrapper into DataAccessLogger is also possible, but it would widen a type that other code probably uses, for a need that is local to this class.

The argument order deserves the most care. CalculateOutput receives uri, behavior, condition, but its record has condition third and behavior fourth. With uri "orders/1", behavior "Total" and condition "<c/>", the present line starts a record with "CalculateOutput", "orders/1", "<c/>", "Total" and then calls the base with "orders/1", "Total", "<c/>". Under the new line RecordCall gets the logged values in that same order, and the lambda passes the base its arguments in the base's own order.

Invoke has a similar twist: the record is named "InvokeVerb", not "Invoke", and the verb goes into the fourth slot. For verb "Approve", uri "orders/1" and condition "<c/>", Start gets "InvokeVerb", "orders/1", "<c/>", "Approve" both before and after. It would be tempting to derive the record name from the method name while tidying up, but anyone who searches the log for the present text would lose it, so the literal stays.

Find passes null for both the third and fourth values. Through RecordCall those nulls arrive as string parameters instead of bare literals. Invoke already calls Start with four strings, so the call shape exists in the class today. Start should therefore see the same values; only if it had a differently typed overload that bare nulls prefer could the choice shift, and I consider that improbable.

Outcomes follow the same three paths. On success the delegate's value is stored and returned, and Stop gets that result with a null exception. If the base throws TormetoIntegratedException, Stop gets a null result and that exception, and the same object continues to the caller. If something else escapes, for instance an InvalidOperationException, the catch does not match, Stop gets two nulls, and the exception propagates. Recording that last case better may be worthwhile one day, but it would alter log content, so I leave it alone here; it would at least then be a single change.

The delegate runs synchronously inside the using and is never kept, so there is no question of a call happening after its record is closed. The captured parameters are not reassigned either. The cost is a closure and a delegate per call, which is negligible next to a data access. A failing call will have frames for RecordCall and the lambda in its stack trace, which is the one difference a caller could observe.

The descriptive comment at the top of the file says that each override starts the record and stops it in a finally. That would no longer be true, so it has to say that the overrides hand their call to RecordCall, which does the starting, stopping and rethrowing. The short remarks in the other overrides about record names and slots remain correct as they are. The class name must not change, since the data access log tests set the "Injections" entry to "IntegrationClientLogger"; nor do any of the public signatures.

A test should pin down, for each of the seven operations, the operation name and the three values in the record, with distinct strings so that a swap in CalculateOutput or Invoke cannot hide. It should also check that the base receives its arguments in the right order and that its result comes back as the same object. One case with a TormetoIntegratedException, asserting that the same instance reaches the caller and the record, and one with an unrelated exception type, cover the shared path; neither has to be repeated per operation once the sequence exists only once.

@@ -2,9 +2,10 @@
  * Wraps every data access call of the injection pipeline, for all entities and methods, with a
  * DataAccessLogger record. Configure sets the logger's output file and level from the common
  * profile's ApplicationIntegration section, unless an output path already exists. Each override
- * starts a record with the operation name and its arguments and calls the base implementation. In
- * a finally it stops the record with whatever result or TormetoIntegratedException was seen, and
- * it rethrows so callers get the same outcome as without the logger.
+ * hands RecordCall the operation name, its arguments and the base implementation. RecordCall
+ * starts the record, runs the base call, and in a finally stops the record with whatever result
+ * or TormetoIntegratedException was seen. It rethrows so callers get the same outcome as without
+ * the logger.
  */
 using System ;
 using System.IO;
@@ -80,17 +81,32 @@
 		///<exception cref="TormetoIntegratedException">呼び出しに失敗した場合にスローされます。</exception>
 		public override IntegratedResult Create( string uri , string entity )
 		{
+			return RecordCall( "Create" , uri , entity , null , () => base.Create( uri , entity ) );
+		}
+
+		///<summary>
+		/// データアクセスの呼び出しを実行し、その結果または例外をログに記録します。
+		///</summary>
+		///<param name="operation">ログに記録する操作名。</param>
+		///<param name="uri">URI文字列。</param>
+		///<param name="data">データ集合または条件情報を表す文字列。ない場合はnull。</param>
+		///<param name="option">メソッドや取得タイプなどの付加情報。ない場合はnull。</param>
+		///<param name="call">基本クラスの処理の呼び出し。</param>
+		///<returns>呼び出しの処理結果。</returns>
+		///<exception cref="TormetoIntegratedException">呼び出しに失敗した場合にスローされます。</exception>
+		private static IntegratedResult RecordCall( string operation , string uri , string data , string option , Func<IntegratedResult> call )
+		{
 			// Stop runs inside the using, before the logger is disposed. If an exception of
 			// another type escapes, result and ex are both still null, so Stop(null, null) is
 			// recorded and the exception still propagates.
-			using ( var logger = DataAccessLogger.Start( "Create" , uri , entity , null ) )
+			using ( var logger = DataAccessLogger.Start( operation , uri , data , option ) )
 			{
 				IntegratedResult result = null;
 				TormetoIntegratedException ex = null;
 
 				try
 				{
-					result = base.Create( uri , entity );
+					result = call();
 					return result;
 				}
 				catch ( TormetoIntegratedException caught )
@@ -117,25 +133,7 @@
 		public override IntegratedResult Modify( string uri , string entity )
 		{
 			// Same start, call, stop and rethrow pattern as Create, recorded under "Modify".
-			using ( var logger = DataAccessLogger.Start( "Modify" , uri , entity , null ) )
-			{
-				IntegratedResult result = null;
-				TormetoIntegratedException ex = null;
-				try
-				{
-					result = base.Modify( uri , entity );
-					return result;
-				}
-				catch ( TormetoIntegratedException caught )
-				{
-					ex = caught;
-					throw;
-				}
-				finally
-				{
-					logger.Stop( result , ex );
-				}
-			}
+			return RecordCall( "Modify" , uri , entity , null , () => base.Modify( uri , entity ) );
 		}
 
 		///<summary>
@@ -148,25 +146,7 @@
 		public override IntegratedResult Erase( string uri , string entity )
 		{
 			// Same pattern, recorded under "Erase" with the entity to be deleted.
-			using ( var logger = DataAccessLogger.Start( "Erase" , uri , entity , null ) )
-			{
-				IntegratedResult result = null;
-				TormetoIntegratedException ex = null;
-				try
-				{
-					result = base.Erase( uri , entity );
-					return result;
-				}
-				catch ( TormetoIntegratedException caught )
-				{
-					ex = caught;
-					throw;
-				}
-				finally
-				{
-					logger.Stop( result , ex );
-				}
-			}
+			return RecordCall( "Erase" , uri , entity , null , () => base.Erase( uri , entity ) );
 		}
 
 		///<summary>
@@ -178,25 +158,7 @@
 		public override IntegratedResult Find( string uri )
 		{
 			// Find has no body, so null takes the entity slot of the record.
-			using ( var logger = DataAccessLogger.Start( "Find" , uri , null , null ) )
-			{
-				IntegratedResult result = null;
-				TormetoIntegratedException ex = null;
-				try
-				{
-					result = base.Find( uri );
-					return result;
-				}
-				catch ( TormetoIntegratedException caught )
-				{
-					ex = caught;
-					throw;
-				}
-				finally
-				{
-					logger.Stop( result , ex );
-				}
-			}
+			return RecordCall( "Find" , uri , null , null , () => base.Find( uri ) );
 		}
 
 		///<summary>
@@ -211,25 +173,7 @@
 		{
 			// Recorded under "InvokeVerb", with condition in the entity slot and verb in the
 			// fourth slot.
-			using ( var logger = DataAccessLogger.Start( "InvokeVerb" , uri , condition , verb ) )
-			{
-				IntegratedResult result = null;
-				TormetoIntegratedException ex = null;
-				try
-				{
-					result = base.Invoke( verb , uri , condition );
-					return result;
-				}
-				catch ( TormetoIntegratedException caught )
-				{
-					ex = caught;
-					throw;
-				}
-				finally
-				{
-					logger.Stop( result , ex );
-				}
-			}
+			return RecordCall( "InvokeVerb" , uri , condition , verb , () => base.Invoke( verb , uri , condition ) );
 		}
 
 		///<summary>
@@ -242,25 +186,7 @@
 		public override IntegratedResult FindByCondition( string uri , string condition )
 		{
 			// Same pattern, with condition logged in the entity slot.
-			using ( var logger = DataAccessLogger.Start( "FindByCondition" , uri , condition , null ) )
-			{
-				IntegratedResult result = null;
-				TormetoIntegratedException ex = null;
-				try
-				{
-					result = base.FindByCondition( uri , condition );
-					return result;
-				}
-				catch ( TormetoIntegratedException caught )
-				{
-					ex = caught;
-					throw;
-				}
-				finally
-				{
-					logger.Stop( result , ex );
-				}
-			}
+			return RecordCall( "FindByCondition" , uri , condition , null , () => base.FindByCondition( uri , condition ) );
 		}
 
 		///<summary>
@@ -274,25 +200,7 @@
 		public override IntegratedResult CalculateOutput( string uri , string behavior , string condition )
 		{
 			// behavior is logged in the fourth slot, the same slot Invoke uses for the verb.
-			using ( var logger = DataAccessLogger.Start( "CalculateOutput" , uri , condition , behavior ) )
-			{
-				IntegratedResult result = null;
-				TormetoIntegratedException ex = null;
-				try
-				{
-					result = base.CalculateOutput( uri , behavior , condition );
-					return result;
-				}
-				catch ( TormetoIntegratedException caught )
-				{
-					ex = caught;
-					throw;
-				}
-				finally
-				{
-					logger.Stop( result , ex );
-				}
-			}
+			return RecordCall( "CalculateOutput" , uri , condition , behavior , () => base.CalculateOutput( uri , behavior , condition ) );
 		}
 
 		#endregion
